A register reference can hand back its value as one whole binary number, but there is no way to ask it for less than that. Code that wants to know whether one bit of a word is on, or wants only the upper or lower 16 bits, has to shift and mask by hand each time, and a wrong bit position goes unnoticed. Please let callers read a single bit (positions 0 to 31, anything else rejected) and either 16-bit half, picked explicitly rather than through IsHighHalf. Existing implementations of IValStore must keep compiling untouched, and the documentation should point to the new reads.

IValStore gives the raw bits of a value in one form only: GetBinary returns a uint with the complete pattern. Anyone who needs one bit of it, or one of its two 16-bit halves, has to write the shift and the mask at the place of use. The interface does carry IsHighHalf, which says that a reference looks at the upper 16 bits of a word, but that is a flag about the reference and not a way to get at those bits.

The hand-written form is short, which is why it tends to be repeated, and it has a quiet trap. In C# a shift count on a uint uses only its low five bits, so shifting by 32 is the same as shifting by 0. With a value of 5, a caller who asks for position 32 by writing the shift directly gets 5 back, masks it to 1 and concludes that the bit is on. Nothing fails, and the answer is really that of bit 0. One shared read with a range check turns that into a visible error.

The obvious place would be two more members on the interface itself. I decide against it because ValStore and St2ValStore both implement IValStore, and a new abstract member would stop both from compiling. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check, and such a member cannot be called through a variable typed as the class. Extension methods have neither problem, and both reads need nothing beyond GetBinary, so I put them in a small static class, ValStoreBits, right after the interface in the same namespace.

GetBit takes the position with the lowest bit as 0, rejects anything below 0 or above 31 with an ArgumentOutOfRangeException, and otherwise tests that bit of GetBinary. GetHalf takes a bool for the upper half and returns a ushort, since the result is exactly 16 bits. I keep the narrowing cast in an unchecked expression, because for the lower half the upper bits are meant to be dropped, and a project built with overflow checks must not throw there.

Take a store whose GetBinary returns 0x00018004. Today that number is all the caller receives. With the new reads, GetBit(2) is true, GetBit(3) is false, GetBit(15) and GetBit(16) are both true, GetHalf(false) is 0x8004 and GetHalf(true) is 0x0001. For the value 5, GetBit(0) is true, GetBit(1) is false, and GetBit(32) throws instead of answering for bit 0.

I considered letting GetHalf consult IsHighHalf by itself. That would make the same call mean different things depending on the reference, and an implementation may already account for the flag when it produces its binary value, in which case the half would be applied twice. Passing the half explicitly keeps the result predictable, and I say so in the comment on IsHighHalf so nobody assumes a link. The comments on the interface and on GetBinary also point to the new methods, because extension methods are easy to miss when reading an interface.

There is one limit to keep in mind. For a 16-bit register, positions 16 to 31 and the upper half give whatever GetBinary puts there, which may be zeros or a sign extension; that has to be checked in the implementations. I do not narrow the range by data type, since the reads are defined on the 32-bit pattern alone. SfcUnit compares GetInt() with 1 to see whether a store is on, and I leave that as it is: for a word holding 3 that comparison is false while GetBit(0) is true, so the two are not interchangeable.

A test can use a stub store with a fixed GetBinary. It should pin the lowest and highest positions with 0x80000001, a clear bit between them, the exceptions at -1 and 32, both halves of 0x00018004, and a stub with IsHighHalf set to true that still returns the lower half when asked for it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One resolved register reference with its value. It raises changing and changed notices and
-	/// is comparable, so stores can be ordered.
+	/// is comparable, so stores can be ordered. Single bits and 16-bit halves of the value are
+	/// read through <see cref="ValStoreBits"/>.
 	/// </summary>
 	public interface IValStore : INotifyPropertyChanging, INotifyPropertyChanged, IDisposable, IComparable
 	{
@@ -85,6 +86,7 @@
 
 		/// <summary>
 		/// ビット値までワード値情報である場合、値がワードの上下16bitのうち、上位を参照していることを示すフラグを取得します。
+		/// <see cref="ValStoreBits.GetHalf"/> はこのフラグを参照しません。上位・下位は引数で指定します。
 		/// </summary>
 		bool IsHighHalf
 		{
@@ -288,6 +290,8 @@
 
 		/// <summary>
 		/// 設定値情報をビットワード２進数型の値に変換して返します。
+		/// 1bit だけを読み出す場合は <see cref="ValStoreBits.GetBit"/> を、
+		/// 上下16bitの片方だけを読み出す場合は <see cref="ValStoreBits.GetHalf"/> を使用します。
 		/// </summary>
 		uint GetBinary();
 
@@ -337,4 +341,39 @@
 		IValStoreDelta GetDelta(IValStore that);
 
 	}
+
+
+	/// <summary>
+	/// IValStore の２進数型の値を、1bit 単位または 16bit 単位で読み出す拡張メソッドです。
+	/// </summary>
+	public static class ValStoreBits
+	{
+
+		/// <summary>
+		/// 指定した位置のビットが立っている場合に true を返します。
+		/// 位置は最下位ビットを 0 とし、31 まで指定できます。範囲外の場合は例外が発生します。
+		/// </summary>
+		public static bool GetBit(this IValStore store, int index)
+		{
+			if (index < 0 || index > 31)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			return ((store.GetBinary() >> index) & 1u) != 0u;
+		}
+
+
+		/// <summary>
+		/// 上下16bitのうち片方の値を返します。
+		/// high が true の場合は上位、false の場合は下位です。
+		/// </summary>
+		public static ushort GetHalf(this IValStore store, bool high)
+		{
+			uint bits = store.GetBinary();
+
+			return unchecked((ushort)(high ? bits >> 16 : bits));
+		}
+
+	}
 }
